Once a sub-report is taken out of a multi-report, the action's label in undo/redo is always the same translated text, so several such actions look identical. The label should also show the name the sub-report had, and stay as today when it had none.

GetLibelle returns Traduction.rs_PassageReportNonCroised and nothing else, so every instance of this action describes itself in the same words. Someone who extracts one sub-report, undoes that and extracts another has no way to tell from the label which one an entry refers to. The one piece of information that would separate them, the name of the selected report, is wiped in the constructor when Nom is set to null.

That is why building the label from _SelectedReport.Nom inside GetLibelle cannot work: by the time anyone asks for the label, the name is already gone. Postponing the reset would change when the report loses its name, which I don't want to touch. So I read the name just before it is cleared, keep it in a private readonly field, and let GetLibelle put it in parentheses after the translated text. The translated resource itself stays as it is, so no language file needs a new placeholder.

With a sub-report named "Ventes", the label today is only the translated text; it becomes that text followed by " (Ventes)". With a name that is null, empty or made of spaces, the label remains exactly the translated text, because empty parentheses would be worse than nothing. The name goes in as a format argument and not as part of the format string, so a name such as "{0}" comes out literally. The value is fixed at construction, so undoing and redoing the action does not alter its label, and a name given to the report afterwards does not leak into it.

The constructor signature does not move, so MoveToReportUndo, which derives from this class, still compiles. It picks up the more precise label too unless it overrides GetLibelle, which is worth checking. A test should pin down the label for a named and an unnamed sub-report, and that Nom on the selected report is still null after construction.

@@ -39,6 +39,8 @@
             // plain report with no name, and undo does not reset these flags.
             this._SelectedReport.IsSousReport = false;
             this._SelectedReport.IsConsolidation = false;
+            // The name is kept for the label before it is cleared.
+            this._NomSousReport = this._SelectedReport.Nom;
             this._SelectedReport.Nom = null;
         }
 
@@ -69,12 +71,22 @@
         }
 
         /// <summary>
-        /// libelle de l'action
+        /// nom du sous-report avant son passage en report simple
+        /// </summary>
+        private readonly string _NomSousReport;
+
+        /// <summary>
+        /// libelle de l'action, suivi du nom du sous-report s'il en avait un
         /// </summary>
         /// <returns></returns>
         public override string GetLibelle()
         {
-            return Traduction.rs_PassageReportNonCroised;
+            if (string.IsNullOrWhiteSpace(this._NomSousReport))
+            {
+                return Traduction.rs_PassageReportNonCroised;
+            }
+
+            return string.Format("{0} ({1})", Traduction.rs_PassageReportNonCroised, this._NomSousReport);
         }
     }
 }
